RBE1 only works with exactly six independent grid/component pairs. Initialize always takes the first six pairs as independent, so a smaller set fails or swallows dependent pairs. GetFields writes no "UM" for fewer than six, and puts it after the sixth when there are more.

Let the input array carry a "UM" entry directly before the first dependent pair, with any number of independent pairs ahead of it. The written card should always have "UM" at the start of a new row, right before the dependent pairs. Input without "UM", and the six-pair card layout, must stay as they are.

The card has two groups of pairs, and the only thing separating them on the written card is the "UM" field. In the input there is no separator at all. The first loop in Initialize runs while i is at most 12, so it always consumes indices 1 to 12 as six independent pairs, and everything from index 13 on is treated as dependent. The count of six is therefore baked into the reading side, although GNi and CNi are plain lists that can hold any number.

The writing side has the same assumption in another form. Two empty fields are added when count is 2, and one empty field plus "UM" when count is 5. With five independent pairs or fewer, the second condition is never met and the dependent pairs follow with nothing to tell them apart. With seven, the marker lands after the sixth pair and the seventh is written behind it, where it looks like a dependent pair.

A small example shows the reading problem. Take an element 7 with independent pairs 101/123 and 102/3, one dependent pair 201/123456 and a final 0.0. As a flat array of eight entries, the present loop reads 201/123456 as a third independent pair, then reaches index 7 and casts the boxed 0.0 to int, which throws an InvalidCastException. A longer array is worse. Two independent and five dependent pairs give enough integers for the loop to finish, and four of the dependent pairs end up in GNi and CNi without any complaint.

The input needs a way to say where the independent group ends. A separate count would mean a new parameter on Initialize, which belongs to the INastranCard members and is probably implemented by many other cards, so I do not want to touch its signature. Guessing from the array length cannot work, since two plus five pairs and six plus one pair have the same length. The card already answers the question with "UM", so accepting that same string in the array is the natural choice.

This is also a safe extension. Today a "UM" string among the pair values fails on the cast to int, so no caller that works now can be passing one there. When Array.IndexOf finds no marker, the end of the independent group is 1 plus twice six, which is 13, and looping while i is below 13 visits the same indices 1, 3, up to 11 as the present condition. Input without a marker is split exactly as before.

With a marker, the loop stops at its position and i then moves one step past it, so the dependent loop starts on the first dependent value. For the example written as 7, 101, 123, 102, 3, "UM", 201, 123456, 0.0, the marker is at index 5. The present code throws there, because it tries to read the string as a grid number. The new code reads two independent pairs, steps to index 6, reads 201/123456 as the dependent pair and leaves i at 8, the last element, which the existing comment says is read as ALPHA.

A misplaced marker needs no check of its own. If a component is missing and "UM" sits at an even index, the loop still starts a pair just before it and casts the marker to int, which gives the same InvalidCastException as any other wrongly typed entry. I also do not enforce a minimum or maximum number of pairs. A marker at index 1 simply yields an empty independent group, and judging whether the element makes engineering sense is not something these lines attempt today.

For writing, I want the marker after the loop over the independent pairs instead of inside it, since it belongs after the last pair whatever its number. The existing padding implies rows of eight fields: the id, three pairs and one empty field fill the first, and the second opens with another empty field. So I fill with empty fields until the count is a multiple of eight and then add "UM". That single rule covers a partly filled row as well as a full one, and avoids a table of special cases per pair count.

The padding between rows of independent pairs has to become conditional on another pair following. With exactly three pairs the present code adds two empty fields after the third, and the second of those would sit at the start of the next row, just where the marker has to go. Breaking only when count plus one is below the number of pairs leaves seven fields there, one empty field completes the row, and "UM" opens the next.

The six-pair card must come out unchanged, and it does. The id and three pairs make seven fields, two empties bring it to nine, three more pairs to fifteen, and one empty field precedes "UM", just as now. The two-pair example has five fields after its pairs, so it gets three empty ones before the marker. Callers who fill the lists directly with some number other than six will notice the difference in GetFields, and that is intended, because their dependent pairs are currently unmarked or mixed with independent ones.

Tests should pin the field sequence for one, three, four, six and seven independent pairs, checking that "UM" always sits at a position divisible by eight and directly before the first dependent grid. On the reading side, I would check the two-pair array above, a six-pair array with and without the marker giving equal lists, and a marker at an even index throwing. The formatter probably breaks lines every eight fields, as the present padding suggests, so one check on the fully formatted text is worthwhile too.

@@ -3,8 +3,11 @@
  * dependent grid/component pairs and a final ALPHA value. Initialize reads these from a flat
  * object array, and GetFields writes them back out as card fields. The independent pairs are kept
  * in parallel lists GNi/CNi, and the dependent pairs in GMj/CMj. GetFields inserts empty fields
- * and a literal "UM" marker between groups of pairs.
+ * and a literal "UM" marker between groups of pairs. Initialize accepts the same marker in its
+ * input, directly before the first dependent pair, which allows any number of independent pairs.
+ * Without the marker, the first six pairs are taken as the independent ones.
  */
+using System;
 using System.Collections.Generic;
 using GALDALOR.Sesam.Converters.Nastran.Bdf.Formatting;
 
@@ -12,6 +15,15 @@
 {
     public struct Rbe1 : INastranCard
     {
+        // Stands directly before the first dependent pair, both in the input and on the card.
+        private const string DependentMarker = "UM";
+
+        // Number of independent pairs in an input that holds no marker.
+        private const int DefaultIndependentPairs = 6;
+
+        // A row holds one leading field, three grid/component pairs and one trailing field.
+        private const int FieldsPerRow = 8;
+
         public double ALPHA;
 
         public List<int> CMj;
@@ -41,16 +53,27 @@
             EID = (int)data[0];
             var i = 1;
 
-            // Reads exactly six independent pairs from indices 1 to 12 (i = 1, 3, …, 11), so the
-            // input must hold at least 13 entries before any dependent pair.
-            for (; i <= 12; i += 2)
+            // With a marker in the input, all pairs in front of it are independent. Without one,
+            // exactly six independent pairs are read from indices 1 to 12 (i = 1, 3, …, 11), so the
+            // input must then hold at least 13 entries before any dependent pair.
+            var marker = Array.IndexOf(data, DependentMarker);
+            var hasMarker = marker >= 0;
+            var independentEnd = hasMarker ? marker : 1 + 2 * DefaultIndependentPairs;
+            for (; i < independentEnd; i += 2)
             {
                 GNi.Add((int)data[i]);
                 CNi.Add((int)data[i + 1]);
             }
 
-            // Dependent pairs start at index 13 and run up to the last element, which is read as
-            // ALPHA; e.g. 18 entries give pairs (13,14) and (15,16), then ALPHA = data[17].
+            // Step over the marker itself, so that i is at the first dependent pair.
+            if (hasMarker)
+            {
+                i++;
+            }
+
+            // Dependent pairs start right after the marker, or at index 13 without one, and run up
+            // to the last element, which is read as ALPHA; e.g. 18 entries without a marker give
+            // pairs (13,14) and (15,16), then ALPHA = data[17].
             for (; i < data.Length - 1; i += 2)
             {
                 GMj.Add((int)data[i]);
@@ -69,22 +92,23 @@
             {
                 fields.Add(new IntField(GNi[count]));
                 fields.Add(new IntField(CNi[count]));
-                // After the third independent pair, two empty fields pad out the row before the
-                // next pair.
-                if (count == 2)
+                // After every third independent pair, two empty fields pad out the row, but only
+                // when another independent pair follows.
+                if ((count + 1) % 3 == 0 && count + 1 < gniCount)
                 {
                     fields.Add(new EmptyField());
                     fields.Add(new EmptyField());
                 }
+            }
 
-                // The "UM" marker is preceded by one empty field and only appears when there are
-                // at least six independent pairs.
-                if (count == 5)
-                {
-                    fields.Add(new EmptyField());
-                    fields.Add(new StringField("UM"));
-                }
+            // The "UM" marker always opens a new row, so the rest of the current row is filled with
+            // empty fields first; after a full row of three pairs that is a single field.
+            while (fields.Count % FieldsPerRow != 0)
+            {
+                fields.Add(new EmptyField());
             }
+
+            fields.Add(new StringField(DependentMarker));
 
             var j = 1;
             for (var count = 0; count < gmjCount; count++)
